When a road map item unlocks with animation, its icon and backgrounds turn to full colour the moment the animation is triggered, so the reveal is over before the motion has begun. Let designers choose, per item prefab, how long the gray look stays during an animated unlock. Items with nothing configured, and every change without animation, must look as they do today.

SetUnlockedStatus turns the unlocked argument into 0.0 or 1.0 and writes it straight to _IsGrayscale on the icon material and both background materials. Only then does it set the animator's unlock flag. For SetUnlockedStatus(true, true) on a gray item, the colours are therefore already in place when the animation starts, whatever the clip looks like. Nothing in the inspector lets a designer line the colour change up with a later moment in the motion.

I add a serialized unlockColorDelay in seconds and move the three material writes into a private ApplyGrayscale, which reads the stored unlocked field. If the call is an animated unlock and the delay is above zero, ApplyGrayscale is scheduled with Invoke; otherwise it runs immediately. With a delay of 0.5, SetUnlockedStatus(true, true) sets _IsGrayscale to 0 at once today; afterwards a locked item stays at 1 for half a second and then goes to 0, while the unlock flag is still set during the call. With the default of 0, the same call writes 0 immediately, before the flag, exactly as now.

I considered fading the value from 1 to 0, but this code only ever writes those two values, and I can't assume the shader does anything sensible in between. A timed switch works either way. An animation event on the clip could also trigger the change, but it would tie the timing to the clip asset and need edits there, while a field sits beside the other prefab settings. Invoke rather than a coroutine keeps it to one call with no handle to store, and CancelInvoke by name is enough to withdraw it.

The case that needs care is a second call while a colour change is pending. If an item is locked again at 0.2 seconds of a 0.5 second delay, the pending call must not linger, so each SetUnlockedStatus cancels it first. SetUnlockedStatus(false, true) ignores the delay and goes gray immediately, and SetUnlockedStatus(true, false) shows colour immediately. A repeated animated unlock restarts the wait. RoadMapLevelItemsHandler passes unlocked and animated for each of its items, and that signature stays as it is, so it needs no change. Invoke runs on scaled time, as an animator does by default, so the two should stay aligned; if the result screen is shown with time stopped, that still has to be checked.

A test should pin down that a zero delay gives 0 straight after an animated unlock, and that a positive delay leaves the value at 1 until the time has passed and 0 after it. It should also show that locking during the wait leaves the value at 1 once the original delay is over, and that the unlock flag is set without waiting in the delayed case.

@@ -27,6 +27,10 @@
 		protected Image smallIconBackground;
 		[SerializeField]
 		protected Image bigIconBackground;
+		// Seconds an animated unlock keeps the previous look before the colours appear.
+		// 0 switches the colours at once.
+		[SerializeField]
+		protected float unlockColorDelay = 0.0f;
 
 		protected GameObject unlockedItemImage;
 
@@ -90,11 +94,37 @@
 		}
 
 		/// <summary>
-		/// Needs a spawned icon from a successful Initialize.
+		/// Needs a spawned icon from a successful Initialize. An animated unlock changes the
+		/// colours after unlockColorDelay; every other change is immediate.
 		/// </summary>
 		public void SetUnlockedStatus(bool unlocked, bool animated)
 		{
 			this.unlocked = unlocked;
+
+			// The latest call wins over a colour change that is still waiting.
+			CancelInvoke("ApplyGrayscale");
+			if (unlocked && animated && unlockColorDelay > 0.0f)
+			{
+				Invoke("ApplyGrayscale", unlockColorDelay);
+			}
+			else
+			{
+				ApplyGrayscale();
+			}
+
+			// Only unlocking can start the animation; the flag is reset to false in Initialize
+			// alone.
+			if (unlocked && animated)
+			{
+				animator.SetBool(UNLOCK_ANIMATION_VARIABLE, true);
+			}
+		}
+
+		/// <summary>
+		/// Writes the look for the current unlocked value. Also called by name through Invoke.
+		/// </summary>
+		private void ApplyGrayscale()
+		{
 			float isGrayscale = unlocked ? 0.0f : 1.0f;
 
 			// complicated icon can include several images
@@ -104,13 +134,6 @@
 			imageComponents[0].material.SetFloat("_IsGrayscale", isGrayscale);
 			smallIconBackground.material.SetFloat("_IsGrayscale", isGrayscale);
 			bigIconBackground.material.SetFloat("_IsGrayscale", isGrayscale);
-
-			// Only unlocking can start the animation; the flag is reset to false in Initialize
-			// alone.
-			if (unlocked && animated)
-			{
-				animator.SetBool(UNLOCK_ANIMATION_VARIABLE, true);
-			}
 		}
 
 		public global::UI.UGUI.GameplayItemInfo GetUnlockableItemInfo()
